When the player presses Jump to leave a mount point such as a seat, they are released exactly where the mount point is. Free movement then starts from there, which can leave them inside or on top of the object. Add an inspector option so that releasing brings the player smoothly back to where they stood, and facing the way they faced, before mounting. Keep today's behaviour as the default.

Today, `MountTo` stores the mount position in `attachmentPoint` and starts a half-second `Tween.Position` into `tweenMovement`. The overload taking a rotation also turns the body with an untracked `Tween.Rotation`. When `unfixAction` fires, `MountUpdate` clears `attachmentPoint`, resets the camera and raises `playerUnfixed`. The transform is left where it was pinned, and nothing records where the player came from. On the next frame `Movement` passes its guard and the CharacterController moves from the mount point. For a seat, that usually means the middle of the chair. For example, a player standing at (0, 0, 5) who mounts a seat at (2, 0.5, 3) and presses Jump is left at (2, 0.5, 3), still facing the seat's direction.

I want a serialized `returnOnUnfix` flag, false by default, so scenes saved today behave as before. `MountTo` records `transform.position` and `transform.rotation` at the moment of mounting. When unfixing with the flag set, the player is tweened back to both. The return uses the same 0.5 second `Ease.InOutSine` as the mount, so the two transitions match. The position tween goes into `tweenMovement`. That reuses the existing guard: `Movement` returns while `tweenMovement.isAlive`, so the player cannot walk mid-return. `MountUpdate` also stays idle because `attachmentPoint` is already null. With the flag on, the example player glides back to (0, 0, 5) over half a second, regains the rotation they had before mounting, and then walks from there. The rotation tween stays untracked, just like the mount-side one.

I considered moving the player by a fixed dismount offset instead. A single offset cannot suit every mount point, though, while the pre-mount spot is known to be free, since the CharacterController was just standing there.

The main edge case is calling `MountTo` again when not coming from free movement. That happens when remounting while still mounted or mid mount-tween (`attachmentPoint` not null), or while the return tween runs (`attachmentPoint` null but `tweenMovement.isAlive`). In those cases the recorded spot must not be overwritten with a seat position or a midpoint. So I only record when `attachmentPoint == null && !tweenMovement.isAlive`. Mounting during the return tween would also leave two position tweens fighting over the same transform. So `MountTo` now stops a live `tweenMovement` before starting its own, and the new tween starts from wherever the player currently is. The same stop applies to a second `MountTo` during a mount tween, which is the one caller-visible change beyond the flag. `playerUnfixed` is still raised at the moment of release, before the return finishes. The seat's stand-up handler is probably fine with that, but it still has to be checked.

A test should pin down a few cases. With the flag off, the player stays at the mount point after Jump. With it on, they end at the recorded position and rotation after 0.5 seconds, and `Movement` does nothing until then. Remounting during the return should still return the player to the original spot, not a midpoint.

@@ -19,7 +19,13 @@
     [SerializeField] private CharacterController characterController;
     [SerializeField] private float moveSpeed;
     
+    // When set, releasing from a mount point tweens the player back to where it stood and how it
+    // faced before mounting, instead of leaving it on the mount point.
+    [SerializeField] private bool returnOnUnfix;
+    
     private Vector3? attachmentPoint;
+    private Vector3 mountStartPosition;
+    private Quaternion mountStartRotation;
     private Tween tweenMovement;
 
     public event Action playerUnfixed;
@@ -67,12 +73,27 @@
         {
             attachmentPoint = null;
             player.PlayerLook().ResetCamera(true);
+            if (returnOnUnfix)
+            {
+                // Storing the position tween keeps Movement paused until the player is back.
+                tweenMovement = Tween.Position(transform, mountStartPosition, 0.5f, Ease.InOutSine);
+                Tween.Rotation(transform, mountStartRotation, 0.5f, Ease.InOutSine);
+            }
             playerUnfixed?.Invoke();
         }
     }
 
     public void MountTo(Vector3 fixPos)
     {
+        // Record the spot only when coming from free movement; remounting while mounted or while
+        // returning keeps the spot recorded the first time.
+        if (attachmentPoint == null && !tweenMovement.isAlive)
+        {
+            mountStartPosition = transform.position;
+            mountStartRotation = transform.rotation;
+        }
+        if (tweenMovement.isAlive)
+            tweenMovement.Stop();
         attachmentPoint = fixPos;
         // Only the position tween is stored, so only it holds back Movement and MountUpdate; the
         // rotation tween in the other overload is not tracked.
